The tests that read option sets back with readFromTree bury the cast, the fresh instance, the read and the member access inside one assertion, so the checked value is hard to spot. Make reading and checking separate, readable steps, with every expected value still checked.

Several assertions here do too much in one expression. Each creates an empty option set, calls readFromTree on it, casts the result back to the type it started from, wraps that in an extra pair of parentheses and only then picks the member to compare. The cast is needed to reach members such as _MinH or d_Es, but nothing requires it to sit inside Assert.Equal. The reader has to match brackets to find out what is compared, and a null result, a failed cast and a throwing read all point at the same line as the comparison.

I give each set that is read back a local named after what it holds, and let the assertion use that local. A generic reading helper would also hide the cast, but the calls differ: some pass only the file, others also a ModuleType. A helper would need to cover both forms and would move the call under test away from the test that exercises it. Plain locals keep readFromTree in view and add no new indirection.

The compared values stay as they are. For the wall set written with m_fHorBarDim = 0.012, the present line reads and compares 0.012 in one nested expression; afterwards wall holds the set and wall.m_fHorBarDim is compared with 0.012. For the steel set written alone with d_Es = 2.0e11, the assertion becomes a comparison of 2.0e11 with steel.d_Es, read from the same path with the same ModuleType.Joint.

One ordering detail changes in the test with three sets: all three reads happen before the first comparison. If the concrete read threw, the column comparison would no longer run first, yet the test would fail either way. In the steel test I keep the column read and its check ahead of the second write, because that check is about the file the refused save was aimed at. No new case is needed, since the existing assertions already pin the behaviour.

@@ -79,9 +79,13 @@
             new CRC_WALL_DetOptData { m_fHorBarDim = 0.012 }.writeToTree(_file);
             new CRC_CncrtData { _symb = "C30/37" }.writeToTree(_file, ModuleType.Column);
 
-            Assert.Equal(0.3, ((CRC_CL_CalOptData)new CRC_CL_CalOptData().readFromTree(_file))._MinH);
-            Assert.Equal(0.012, ((CRC_WALL_DetOptData)new CRC_WALL_DetOptData().readFromTree(_file)).m_fHorBarDim);
-            Assert.Equal("C30/37", ((CRC_CncrtData)new CRC_CncrtData().readFromTree(_file, ModuleType.Column))._symb);
+            var column = (CRC_CL_CalOptData)new CRC_CL_CalOptData().readFromTree(_file);
+            var wall = (CRC_WALL_DetOptData)new CRC_WALL_DetOptData().readFromTree(_file);
+            var concrete = (CRC_CncrtData)new CRC_CncrtData().readFromTree(_file, ModuleType.Column);
+
+            Assert.Equal(0.3, column._MinH);
+            Assert.Equal(0.012, wall.m_fHorBarDim);
+            Assert.Equal("C30/37", concrete._symb);
         }
 
         [Fact]
@@ -92,7 +96,8 @@
             // For the Joint module the concrete set becomes the file's root element rather than a
             // branch of CRC_CfgData.
             Assert.Equal("CRC_CncrtData", XDocument.Load(_file).Root.Name.LocalName);
-            Assert.Equal("C25/30", ((CRC_CncrtData)new CRC_CncrtData().readFromTree(_file, ModuleType.Joint))._symb);
+            var concrete = (CRC_CncrtData)new CRC_CncrtData().readFromTree(_file, ModuleType.Joint);
+            Assert.Equal("C25/30", concrete._symb);
         }
 
         [Fact]
@@ -104,10 +109,13 @@
             // set readable; written to a new file it is saved alone.
             Assert.False(new Steel { d_Es = 2.0e11 }.writeToTree(_file, ModuleType.Joint));
 
-            Assert.Equal(0.3, ((CRC_CL_CalOptData)new CRC_CL_CalOptData().readFromTree(_file))._MinH);
+            var column = (CRC_CL_CalOptData)new CRC_CL_CalOptData().readFromTree(_file);
+            Assert.Equal(0.3, column._MinH);
+
             string alone = Path.Combine(_dir, "steel.xml");
             Assert.True(new Steel { d_Es = 2.0e11 }.writeToTree(alone, ModuleType.Joint));
-            Assert.Equal(2.0e11, ((Steel)new Steel().readFromTree(alone, ModuleType.Joint)).d_Es);
+            var steel = (Steel)new Steel().readFromTree(alone, ModuleType.Joint);
+            Assert.Equal(2.0e11, steel.d_Es);
         }
 
         [Fact]
